The list of system responses that call for re-pricing keeps stray whitespace from the stored text: a line of only spaces counts as an entry, and a phrase typed with a trailing space keeps it. Such entries can match the wrong responses or none. Both this list and the infant no-ticket country codes should contain only real entries, without surrounding whitespace, including for settings already saved.

Both getters turn one piece of stored text into a list by splitting it with StringSplitOptions.RemoveEmptyEntries. That option only drops entries of length zero. A line holding two spaces is not empty in that sense, so it stays in ResponsesUpdatePricing, even though the comment above the getter promises that blank lines are dropped. Whitespace around a phrase stays as well. The multiline splitters cannot be covering the space, because the default phrases contain spaces and still come out as two entries.

This matters because of what the entries are for. The code that consumes them probably looks for each phrase inside a response text. If so, an entry of spaces could match an unrelated response and trigger needless re-pricing, while a phrase with a trailing space could miss the response it was meant for. That matching still has to be checked, but neither kind of entry is useful under any comparison. The country codes have a related weakness: the setter joins them with a comma and a space, so the getter returns clean codes only if _allSplitters happens to contain the space too. A tab or other whitespace around a code raises the same question.

Adding StringSplitOptions.TrimEntries to the existing option solves this in both getters. When the two are combined, trimming happens first, so an entry made only of whitespace becomes empty and is removed. I considered cleaning the values in the setters instead, but that would leave text that is already saved as it is until someone saves it again. Cleaning on read covers old and new values alike, and the stored format stays the same. The splitter sets also stay as they are, since adding a space to the multiline one would break phrases into words.

Take the stored text "Unable to reprice \r\n  \r\nPrice Guarantee Limit exceeded". Today the getter gives three entries: the first phrase with its trailing space, an entry of two spaces, and the second phrase. Afterwards it gives exactly the two phrases, trimmed. For the codes, take "DE, FR". If the splitters cover only the comma, today's result is "DE" and " FR"; with trimming it is "DE" and "FR" whether or not the space is a splitter.

Spaces inside a phrase must survive, and so must the order of entries and the two default phrases. The one visible loss is that nobody can deliberately store a phrase with leading or trailing whitespace any more, which I accept. The check for blank country text stays, since it also handles null. Two comments need mending: the one about blank lines, and the one saying _allSplitters must cover the whole separator, when the comma is now enough. Tests should pin down a whitespace-only line, a phrase with spaces on both sides, the untouched default, and a round trip of several country codes.

@@ -56,13 +56,17 @@
 	[Display(Name = "List of system responses indicating the need of re-pricing")]
 	public static List<string> ResponsesUpdatePricing
 	{
-		// The default, split on _multilineSplitters with empty entries removed, gives two entries,
-		// "Price Guarantee Limit exceeded" and "Unable to reprice", and blank lines are dropped.
+		// The default, split on _multilineSplitters, gives two entries, "Price Guarantee Limit
+		// exceeded" and "Unable to reprice". Entries are trimmed before empty ones are removed, so
+		// lines holding only whitespace are dropped as well; whitespace inside a phrase is kept.
 		get => GetStringSetting(
 			key: "SabreNdcResponsesUpdatePricing",
 			defaultValue: "Price Guarantee Limit exceeded\r\n" +
 				"Unable to reprice")
-			.Split(_multilineSplitters, StringSplitOptions.RemoveEmptyEntries).ToList();
+			.Split(
+				_multilineSplitters,
+				StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+			.ToList();
 		// A null list is stored as an empty string; entries are joined with \r\n, the same
 		// separator the default uses.
 		set => SetSetting(key: "SabreNdcResponsesUpdatePricing",
@@ -75,13 +79,17 @@
 	{
 		get
 		{
-			// Blank or whitespace-only text yields an empty array without splitting.
+			// Blank or whitespace-only text yields an empty array without splitting. Otherwise each
+			// code is trimmed, and entries with nothing left after trimming are dropped.
 			string cc = GetStringSetting(key: "SabreNdcInfNoTicketCountries", defaultValue: "");
 			return string.IsNullOrWhiteSpace(cc) ? [] :
-				cc.Split(_allSplitters, StringSplitOptions.RemoveEmptyEntries);
+				cc.Split(
+					_allSplitters,
+					StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 		}
-		// Null and empty arrays both store an empty string; otherwise codes are joined with ", ",
-		// so _allSplitters must cover that separator for the getter to return the same codes.
+		// Null and empty arrays both store an empty string; otherwise codes are joined with ", ".
+		// _allSplitters must cover the comma for the getter to return the same codes; the space
+		// after it is trimmed away on reading.
 		set
 		{
 			if (value == null || value.Length == 0)
